A stock entry reports its quantity, weight and volume only after the simulation's change has been applied. Anyone who wants to know what a simulation did to a location cannot tell stored stock from the simulated part, nor ask a list which entries were touched. Make it possible to read an entry's stored quantity and the simulation's net change in quantity, weight and volume, to ask whether an entry is changed at all, and to get just the changed entries of a list in their existing order. Current quantities, weights, volumes and lookups must stay as they are.

An entry keeps two numbers for its quantity, `_ilosc` for the stored part and `_iloscdelta` for what the simulation has added or taken away. The `Ilosc` getter returns only their sum. `Waga` and `Objetosc` then multiply that sum by `_wagaBaza` and `_objetoscBaza`. Every figure a reader gets is therefore the state after simulation, and the split is lost at the moment of reading even though the entry knows it.

The comment in the getter gives a handy example: 8 stored and a change of -2. Today that entry says `Ilosc` is 6 and, at 1.5 per unit, `Waga` is 9. An entry with 6 stored and no change gives exactly the same two answers. Someone explaining a simulation result cannot separate the two, and the only workaround is to note the quantities beforehand and subtract afterwards, which duplicates a number the entry already holds.

So I let the entry report both parts. `IloscPoczatkowa` returns `_ilosc` and `IloscZmiana` returns `_iloscdelta`. For the first entry above that is 8 and -2, for the second 6 and 0. `Ilosc` itself keeps its expression, so both still answer 6. I avoid calling the stored quantity "bazowa", because `_wagaBaza` and `_objetoscBaza` are per-unit values here, and a quantity with the same adjective would invite someone to read it as a unit figure.

Weight and volume deserve their own change figures, since a move is usually judged by load and space as much as by pieces. `WagaZmiana` is the quantity change times `_wagaBaza`, so the example gives -3: the entry weighed 12 and now weighs 9. `ObjetoscZmiana` does the same with `_objetoscBaza`; at 0.5 per unit the change is -1. Both are signed, negative for stock leaving and positive for stock arriving. Computing them from the change directly is simpler than subtracting two totals, and it uses the same per-unit factor as the existing getters.

`CzyZmieniony` answers the yes-or-no question, and here a definition has to be chosen. The entry stores one running change and not a history of the individual steps, so the property can only speak about the net result. If 5 is added and 5 is then taken away, the change is 0 and the entry counts as unchanged. That fits the question being asked, namely what differs from stored stock, and a decimal compares exactly with zero, so no tolerance is needed. I state the cancelling case in the summary so that nobody takes the property for a record of whether the entry was ever touched.

On the list I add `GetZmienione`, which walks the entries in order and puts the changed ones into a new `StanMiejscaDetailsList`. Returning the same type keeps the result usable wherever such a list is already accepted. I prefer a new list over a lazy sequence because code that works on changed entries may well add to or remove from the source list while it does so. The entries themselves are shared, so if the change is dropped later, a list taken earlier still has the same members but they report zero. The summary says so.

The list holds `IStanMiejscaDetails`, while the change lives in `StanMiejscaDetails`. Putting the new members on the interface would reach callers without a cast, but it would also force every other implementation to supply them, and the need does not justify that. Inside `GetZmienione` I use an `as` cast with a null check, so an entry of some other kind is left out and does not cause a failure. The cost is that a caller who wants `IloscZmiana` from a returned item has to cast it, which is the same step callers already take when they pass an item to `Remove`.

One limit is worth knowing. The warehouse-location code moves some records out of its main list into a separate `_zeroweRekordy` list, probably when their quantity reaches zero. An entry with 8 stored and a change of -8 is very much changed, and `CzyZmieniony` says so, but asking only the main list would miss it once it has been moved. Someone building a complete summary has to ask both lists. This is a matter for that caller, because the list can only select from what it holds.

Nothing existing needs to behave differently. The lookup and `Remove` keep their bodies, and the new members are only read from the fields. The opening comment of the file describes what entries and the list offer, so I extend it to mention the separate change figures and the selection.

A test should pin the 8 and -2 entry: stored 8, change -2, current 6, weight change -3 at 1.5 per unit. It should also check that +5 followed by -5 reads as unchanged, and that a positive change gives positive weight and volume figures. For the list, three entries with only the first and last changed should come back as those two same objects in that order, with the source still holding three, and an empty list should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Stock entries for a location, each holding location, product, batch, a base quantity plus a
  * simulation change, and per-unit weight and volume from which the totals are computed. AddIlosc
- * accumulates the change and ResetUwzglednienia drops it again, leaving the base quantity.
- * StanMiejscaDetailsList is a plain list of entries with lookup by location and batch; the
+ * accumulates the change and ResetUwzglednienia drops it again, leaving the base quantity. The
+ * change can also be read on its own, as quantity, weight and volume.
+ * StanMiejscaDetailsList is a plain list of entries with lookup by location and batch and a
+ * selection of the entries that carry a simulation change; the
  * extension method builds one from any sequence of entries.
  */
 using System.Collections.Generic;
@@ -87,6 +89,31 @@
         }
 
         /// <summary>
+        /// Stored quantity without the simulation change.
+        /// </summary>
+        public decimal IloscPoczatkowa
+        {
+            get { return _ilosc; }
+        }
+
+        /// <summary>
+        /// Net simulation change in quantity, e.g. -2 when 8 has become 6.
+        /// </summary>
+        public decimal IloscZmiana
+        {
+            get { return _iloscdelta; }
+        }
+
+        /// <summary>
+        /// True when the net simulation change is not zero. Opposite changes cancel out, so an
+        /// entry that got 5 and then lost 5 counts as unchanged.
+        /// </summary>
+        public bool CzyZmieniony
+        {
+            get { return _iloscdelta != 0; }
+        }
+
+        /// <summary>
         /// Waga.
         /// </summary>
         public decimal Waga
@@ -99,6 +126,14 @@
         }
 
         /// <summary>
+        /// Net simulation change in weight; negative when stock leaves the location.
+        /// </summary>
+        public decimal WagaZmiana
+        {
+            get { return _iloscdelta * _wagaBaza; }
+        }
+
+        /// <summary>
         /// Objetosc.
         /// </summary>
         public decimal Objetosc
@@ -107,6 +142,14 @@
             {
                 return Ilosc * _objetoscBaza;
             }
+        }
+
+        /// <summary>
+        /// Net simulation change in volume; negative when stock leaves the location.
+        /// </summary>
+        public decimal ObjetoscZmiana
+        {
+            get { return _iloscdelta * _objetoscBaza; }
         }
 
         /// <summary>
@@ -186,6 +229,25 @@
             return _list.Find(a => a.IDMiejsca == otherObject.IDMiejsca && a.IDPartiiPZ == otherObject.IDPartiiPZ);
         }
 
+        /// <summary>
+        /// Returns a new list, in the same order, of the entries that carry a simulation change.
+        /// The entries are shared, so a later reset shows in them but does not shorten the list.
+        /// </summary>
+        public StanMiejscaDetailsList GetZmienione()
+        {
+            var ret = new StanMiejscaDetailsList();
+            foreach (var item in _list)
+            {
+                // The change is kept by StanMiejscaDetails; entries of any other kind are left out.
+                var smd = item as StanMiejscaDetails;
+                if (smd != null && smd.CzyZmieniony)
+                {
+                    ret.Add(smd);
+                }
+            }
+            return ret;
+        }
+
         internal void Remove(StanMiejscaDetails smd)
         {
             // Removes by reference, so only the same object is removed.
